With Simultaneous execution order, behavioral simulation lets every read in a firing see the memory after all writes of that firing. However, the overlapped access warning only compares the first read address with the first write address, the second with the second, and so on, up to the smaller of the two counts. Other collisions pass silently, so users trust results that depend on undefined ordering. Warn whenever any read address in a firing equals any write address in it. Each colliding pair counts as one warning. Keep the message text and warning limit unchanged.

The overlap check for Simultaneous order builds one loop that runs `minReadWrite` times, where `minReadWrite` is `Math.Min(ReadsPerFiring, WritesPerFiring)`. Inside that loop, iteration i compares read address i with write address i. A warning therefore needs two things: the colliding addresses sit at the same position in their inputs, and that position is below the smaller count.

That does not match what the simulated memory does. The comment in `ExecutionOrderCase` says that for Simultaneous the reads take the array after all writes of the firing. A read at position 0 is therefore affected by a write at position 1 just as much as by a write at position 0. The position within the firing has no influence on whether the read returns freshly written data, yet it decides whether the user hears about it.

Take two reads and two writes, with read addresses 5 and 3 and write addresses 3 and 7. The present loop runs twice and compares 5 with 3 and then 3 with 7. Neither pair is equal, so nothing is emitted, although the second read returns what the first write stored. With every pair compared, the check also sees 5 against 7 and 3 against 3, and the last of these raises the warning for address 3.

Unequal counts make the gap wider. With four reads at 0, 1, 2 and 9 and two writes at 9 and 4, `minReadWrite` is 2, so only 0 against 9 and 1 against 4 are compared. The third and fourth reads are never looked at, whatever they contain. Comparing all pairs means eight comparisons here, and the fourth read against the first write is reported.

The direct way to express this is a nested loop: an outer loop over the reads and an inner loop over the writes, with the existing equality test and warning call in the inner body. I prefer this to raising the single loop's count to the larger of the two values. That would still compare only equal positions, and it would need some rule for the shorter input once it runs out.

Another option is to unroll the comparisons while building the graph, with one equality node per pair. That avoids nested loops but makes the graph grow with the product of the two counts, and each copy would get its own warning counter. The limit would then apply per pair position instead of to the memory as a whole. With a single warning call inside the nested loops there is still one counter, so `MaxWarningMessages` keeps its meaning.

The write addresses need some care. If they were auto-indexed at the outer loop, each read would again meet only the write at its own position, which is the present fault in a different shape. The whole write address input therefore has to enter the read loop without indexing, and the inner loop does the indexing. For several writes this is a LastValue tunnel whose inner type is `PFTypes.UInt32Array1D`. For one write the input is a scalar, so the inner type is `PFTypes.UInt32`.

The current read address goes the other way. It is auto-indexed at the outer loop and then stays fixed during the inner loop, so it enters the inner loop through a scalar LastValue tunnel. The warning message should format that inner value, because it is the address that has just been compared. The iteration number is still passed from the outer diagram as it is today. It already crosses a loop and the warning's case structure, so one more loop boundary is probably handled by the same connection logic, but the test should confirm it.

The rule that a count of 1 means LastValue and anything else means AutoIndexing appears in `CreateAddressInTunnel` and twice more in the overlap check. The nested version needs it three times. I pull the tunnel creation into a small helper that only creates the tunnel, and let `CreateAddressInTunnel` call it before it moves the memory's input. The overlap check must not move that input, because the read and write loops built afterwards still need it, so it keeps connecting through `GetImmediateSourceTerminal()`.

For the loops I use `CreateForLoop`, which wires a constant count to `LoopMax` just as the overlap check does by hand. The only difference is that it creates the loop through `CreateNode` with this node as an argument, as the equality primitive already is. The ordering inside `BehavioralSimulationTransformSimultaneous` stays: the warning graph is built first, while the address terminals still have their original sources.

There is a visible consequence when several writes in one firing use the same address. With one read at 6 and two writes at 6, the present code compares one pair and warns once, while the new code finds two equal pairs and warns twice with the same text. Folding these into one warning per read would need a Boolean accumulated across the inner loop. I do not think that is worth it, since two writes to one address are themselves worth noticing.

It also means that a badly colliding firing uses up the limit faster. Four reads and four writes all at the same address give sixteen equal pairs, which is more than the limit of 10 allows. I leave the limit alone, because its own comment says that more warnings than that indicate something strange. I do add to that comment that the unit is an overlapping pair, and I correct the comment on the counter, which speaks of firings although the case can run many times within one firing.

When both counts are 1, each loop runs once and the single comparison is the same one as today, so such a memory warns in the same situations. Only Simultaneous order goes through this check, so the other execution orders gain no warnings. The existing tests build memories with one read and one write in ReadBeforeWrite order, so they should not notice the change, and they do not protect it either.

A useful test transforms a Simultaneous memory with two reads and two writes and simulates it with the crossed addresses 5, 3 and 3, 7, expecting one warning that names address 3. A second case with four reads and two writes should collide only on the last read, which pins down the unequal counts. A third with fully disjoint addresses should stay silent, and a fourth with one read and one write should confirm that the scalar tunnels still connect. If running the simulation in a unit test proves impractical, checking that the write loop sits inside the read loop and that their `LoopMax` constants equal the two counts covers most of the same ground.

@@ -5,9 +5,10 @@
  * whatever feeds data in, and it checks that both address inputs are unsigned integers. The later
  * transforms use those types to size the memory. BehavioralSimulationTransformAsync keeps the
  * memory contents in a feedback node between firings, builds a read loop and a write loop, and
- * wires the reads to the array from before or after the writes according to ExecutionOrder. It
- * then removes the node itself. FPGATransformAsync instead creates memory create, read and write
- * nodes and puts them in place of labeled placeholders in the template.
+ * wires the reads to the array from before or after the writes according to ExecutionOrder. For
+ * Simultaneous order it also warns when any read address of a firing equals any write address of
+ * the same firing. It then removes the node itself. FPGATransformAsync instead creates memory
+ * create, read and write nodes and puts them in place of labeled placeholders in the template.
  */
 using NationalInstruments.Compiler;
 using NationalInstruments.Compiler.SemanticAnalysis;
@@ -38,6 +39,7 @@
    {
       ///<summary>
       /// Warning creation is capped at this maximum number. More indicates something strange is going on.
+      /// Each overlapping pair of a read address and a write address counts as one warning.
       ///</summary>
       const int MaxWarningMessages = 10;
 
@@ -458,11 +460,32 @@
       /// </summary>
       static Tunnel CreateAddressInTunnel(ForLoop forLoop, uint count, Terminal addressTerminal)
       {
+         Tunnel tunnel = CreateAddressTunnel(forLoop, count);
+         BehavioralSimulationUtilities.ReplaceInputTerminal(addressTerminal, tunnel.GetOuterTerminal(0));
+
+         return tunnel;
+      }
+
+      /// <summary>
+      /// Creates an input tunnel that gives each iteration one UInt32 address. With a count of 1
+      /// the outer side is a scalar that every iteration sees. Otherwise the outer side is an
+      /// array that is auto-indexed. The outer terminal is left for the caller to connect.
+      /// </summary>
+      static Tunnel CreateAddressTunnel(ForLoop forLoop, uint count)
+      {
          var tunnelMode = count == 1 ? TunnelMode.LastValue : TunnelMode.AutoIndexing;
-         Tunnel tunnel = forLoop.CreateTunnel(Direction.Input, tunnelMode, PFTypes.UInt32Array1D, PFTypes.UInt32);
-         BehavioralSimulationUtilities.ReplaceInputTerminal(addressTerminal, tunnel.GetOuterTerminal(0));
-
-         return tunnel;
+         return forLoop.CreateTunnel(Direction.Input, tunnelMode, PFTypes.UInt32Array1D, PFTypes.UInt32);
+      }
+
+      /// <summary>
+      /// Creates an input tunnel that gives each iteration the complete address input. That is a
+      /// scalar with a count of 1 and the whole UInt32 array otherwise; it is never auto-indexed.
+      /// The outer terminal is left for the caller to connect.
+      /// </summary>
+      static Tunnel CreateWholeAddressInputTunnel(ForLoop forLoop, uint count)
+      {
+         ValriTor addressInputType = count == 1 ? PFTypes.UInt32 : PFTypes.UInt32Array1D;
+         return forLoop.CreateTunnel(Direction.Input, TunnelMode.LastValue, PFTypes.UInt32Array1D, addressInputType);
       }
 
       ForLoop
@@ -504,7 +527,8 @@
       void ExecutionOrderCase(RightShiftRegister rightShiftRegisterWrite, Terminal terminal, Terminal feedbackTerminalIn,
          Terminal feedbackTerminalOut)
       {
-         // For Simultaneous, reads take the array after all writes of this firing. For
+         // For Simultaneous, reads take the array after all writes of this firing. Any write can
+         // therefore affect any read, so the overlap warning compares every pair of addresses. For
          // ReadOperationFirst and ReadBeforeWrite, reads take the feedback output, which is the
          // array from before any write in this firing. In every case the written array goes back
          // to the feedback input. Any other value throws ArgumentOutOfRangeException.
@@ -531,45 +555,52 @@
          Terminal iterationNumberTerminal = BehavioralSimulationUtilities.CreateCounter(diagram, this, 1);
 
          // This runs before BehavioralSimulationTransformSequential, which moves the address
-         // inputs onto loop tunnels. The warning loop connects to the address terminals' sources
-         // as they are at this point.
+         // inputs onto loop tunnels. The warning loops connect to the address terminals' sources
+         // as they are at this point and leave the address terminals themselves wired.
          BehavioralSimulationOverlappedMemoryReadWriteWarning(diagram, iterationNumberTerminal);
 
          // The rest of the code is the same as SCTL and does not change.
          BehavioralSimulationTransformSequential(diagram, memDataType, memArrayDataType, arrayFeedbackNode);
       }
 
+      /// <summary>
+      /// Builds a write loop nested in a read loop, so that every read address of a firing is
+      /// compared with every write address of that firing. For example, 4 reads and 2 writes give 8
+      /// comparisons. Each equal pair triggers the overlapped-access warning.
+      /// </summary>
       void BehavioralSimulationOverlappedMemoryReadWriteWarning(Diagram diagram, Terminal iterationNumberTerminal)
       {
-         // Only the first min(reads, writes) address pairs are compared. For example, with 4 reads
-         // and 2 writes, read addresses 0 and 1 are checked against write addresses 0 and 1, and
-         // the last two reads are not checked.
-         uint minReadWrite = Math.Min(ReadsPerFiring, WritesPerFiring);
-
-         // Emit Warning If there is overlap between read and write
-         ForLoop forLoop = ForLoop.Create(diagram);
-         Diagram loopDiagram = forLoop.Diagram;
-         diagram.CreateAndConnectConstant(minReadWrite, PFTypes.UInt32, forLoop.LoopMax.Terminals[0]);
-
-         // The tunnel modes follow the same rule as CreateAddressInTunnel: one access passes a
-         // scalar, several are auto-indexed.
-         var readTunnelMode = ReadsPerFiring == 1 ? TunnelMode.LastValue : TunnelMode.AutoIndexing;
-         Tunnel readTunnel = forLoop.CreateTunnel(Direction.Input, readTunnelMode, PFTypes.UInt32Array1D, PFTypes.UInt32);
+         // The outer loop visits one read address per iteration.
+         ForLoop readForLoop = CreateForLoop(diagram, ReadsPerFiring);
+         Diagram readLoopDiagram = readForLoop.Diagram;
+
+         Tunnel readTunnel = CreateAddressTunnel(readForLoop, ReadsPerFiring);
          ReadAddressTerminal.GetImmediateSourceTerminal().ConnectTerminals(readTunnel.GetOuterTerminal(0));
 
-         var writeTunnelMode = WritesPerFiring == 1 ? TunnelMode.LastValue : TunnelMode.AutoIndexing;
-         Tunnel writeTunnel = forLoop.CreateTunnel(Direction.Input, writeTunnelMode, PFTypes.UInt32Array1D, PFTypes.UInt32);
-         WriteAddressTerminal.GetImmediateSourceTerminal().ConnectTerminals(writeTunnel.GetOuterTerminal(0));
-
-         // Equal read and write addresses in the same iteration trigger the overlapped-access
-         // warning. The read address and iteration number are formatted into the message.
-         IsEqualPrimitive isEqualPrimitive = loopDiagram.CreateNode<IsEqualPrimitive>(this, null, IsEqualPrimitive.Create);
-         readTunnel.GetInnerTerminal(0).ConnectTerminals(isEqualPrimitive.XTerminal);
+         // The write addresses enter the outer loop as a whole. Auto-indexing them here would pair
+         // each read only with the write at the same position.
+         Tunnel allWritesTunnel = CreateWholeAddressInputTunnel(readForLoop, WritesPerFiring);
+         WriteAddressTerminal.GetImmediateSourceTerminal().ConnectTerminals(allWritesTunnel.GetOuterTerminal(0));
+
+         // The inner loop visits every write address for the current read address.
+         ForLoop writeForLoop = CreateForLoop(readLoopDiagram, WritesPerFiring);
+         Diagram writeLoopDiagram = writeForLoop.Diagram;
+
+         Tunnel writeTunnel = CreateAddressTunnel(writeForLoop, WritesPerFiring);
+         allWritesTunnel.GetInnerTerminal(0).ConnectTerminals(writeTunnel.GetOuterTerminal(0));
+
+         // The current read address is a single scalar that stays fixed during the inner loop.
+         Tunnel currentReadTunnel = CreateAddressTunnel(writeForLoop, 1);
+         readTunnel.GetInnerTerminal(0).ConnectTerminals(currentReadTunnel.GetOuterTerminal(0));
+
+         // The read address and iteration number are formatted into the message.
+         IsEqualPrimitive isEqualPrimitive = writeLoopDiagram.CreateNode<IsEqualPrimitive>(this, null, IsEqualPrimitive.Create);
+         currentReadTunnel.GetInnerTerminal(0).ConnectTerminals(isEqualPrimitive.XTerminal);
          writeTunnel.GetInnerTerminal(0).ConnectTerminals(isEqualPrimitive.YTerminal);
 
-         BehavioralSimulationEmitWarning(loopDiagram, isEqualPrimitive.IsXEqualToYTerminal,
+         BehavioralSimulationEmitWarning(writeLoopDiagram, isEqualPrimitive.IsXEqualToYTerminal,
             LocalizedStrings.MemoryDfir_BehavioralSimulationOverlappedMemoryReadWriteWarning,
-            readTunnel.GetInnerTerminal(0),
+            currentReadTunnel.GetInnerTerminal(0),
             iterationNumberTerminal);
       }
 
@@ -602,8 +633,9 @@
             "Emit Warning", out Diagram caseDiagram, out Diagram defaultDiagram);
          conditionalTerminal.ConnectTerminals(caseStructure.Selector.GetOuterTerminal(0));
 
-         // The counter lives inside the true case, so it advances only on firings where the
-         // condition held. A status check is raised only while that count is below
+         // The counter lives inside the true case, so it advances once each time the condition
+         // holds. Inside a loop that can be several times per firing, for example once for each
+         // overlapping address pair. A status check is raised only while that count is below
          // MaxWarningMessages, which limits how many warnings are emitted.
          Terminal counterTerminal = BehavioralSimulationUtilities.CreateCounter(caseDiagram, this, 1);
          Constant maxWarningCount = Constant.Create(caseDiagram, MaxWarningMessages, PFTypes.Int32);
